The pause-screen minimap reads the level state only once, when it is built. If the pause screen keeps the same minimap, it goes stale. A part explored after that moment stays hidden, the arrow stays on the old scene, and every progression percentage keeps its first value. The minimap needs a public way to re-read the explored flags, the current scene and the per-level progression and redraw itself. Building the minimap should still produce exactly what it shows today, and the localized titles should not be set again on every update.

The constructor does all the work at once. It resolves the fifteen child clips and the five percent labels, then reads the level state. It sends each mc_partN to "show" or "hide" from Singletons.levelManager.levelExplored, chooses one arrow from Application.loadedLevelName, makes the five info panels visible, and writes each title and each progression string. None of this runs again unless a new MiniMap is built. The class summary says as much: the constructor reads level state once.

The pause display holds the minimap in a property, mc_minimap, and assigns it with new MiniMap(...). If that object lives longer than one pause, it shows a snapshot. Say levelExplored[1] is false when the minimap is built. The player then reaches part two and pauses again. mc_part2 is still on "hide", because nothing told it to move to "show". The same goes for the text. If GetLevelProgression("Level_01") returns 40 at construction and 55 later, the panel still reads "40%".

The fix I want splits the one-time setup from the state-dependent drawing. The constructor keeps the child lookups and the title texts, then hands off to a public Refresh method. Refresh holds the explored-flag block, the arrow selection, the info-panel visibility and the progression labels. Because the constructor ends by calling Refresh, a freshly built minimap looks exactly as it does today. The pause display's construction line compiles unchanged and gets the same result. The only new thing a caller sees is the method it may call later.

The code already suggests another route: rebuild the whole MiniMap on every pause. That would repeat the fifteen getChildByName calls, the five nested percent lookups and the five Localize calls for nothing. It would also push the decision onto every caller. A refresh method keeps the knowledge of what depends on level state inside the class that draws it.

The percent1 to percent5 fields are already resolved in the constructor, but the progression lines at the end ignore them. Each line walks mc_partInfoN, then mc_percent, then txt_label again. Since Refresh may now run many times, I write through the cached fields instead. They point at the same TextField objects, so the output is the same, but there are no repeated lookups on each refresh. The titles do not depend on level state, so they move into the constructor ahead of the Refresh call and are set once. The string keys, the LOCALIZATION_SECTION value and the "%" suffix all stay as they are, so "mc_title1" still localizes the same way and 42 still prints as "42%".

The blocks being moved must behave correctly when run a second time. The explored block always calls gotoAndStop with either "show" or "hide", so running it again simply updates the frame. Every branch of the arrow chain assigns all five arrows, including the final branch that hides them all. So a refresh after a scene change cannot leave an old arrow showing. Setting the info panels visible again is harmless. The body of the new method keeps the two-tab indentation of the constructor body, and the constructor's original closing brace now closes Refresh, so the moved lines stay in place.

Some comments now need changing. The class summary should say that the constructor resolves clips and titles and that Refresh re-reads the state. The comment above the info panels should say the progression goes into the cached percent labels. The comment about a missing mc_percent or txt_label throwing inside the constructor stays true, because those lookups still happen there. The comment about levelExplored needing five entries moves into Refresh unchanged and still holds.

One limit is intentional. A language switch while the game is running will not update the titles through Refresh, because the titles are now set only at construction. That matches how often localization changes compared with how often progress changes. It also keeps Refresh cheap.

Here is a worked example. Under the present code, a minimap built in Level_02 with levelExplored of true, false, false, false, false and progression 40 for Level_01 shows part one only, arrow two, and "40%" in the first panel. It shows the same thing forever. Under the new code, the first picture is identical. If the player later explores part two, moves to Level_03 and reaches 55 on Level_01, a call to Refresh shows parts one and two, moves the arrow to three and prints "55%". If the scene is something like a bonus level, Refresh falls through to the last branch and hides all five arrows, as before.

A test should build the minimap against a stub level manager and check the initial frames, arrows and labels. It should then change levelExplored and the progression values and call Refresh. It should assert that the changed part moved to "show", that the percent label text changed, and that the title text stayed as it was set at construction.

@@ -4,9 +4,10 @@
 using pumpkin.text;
 
 /// <summary>
-/// Pause-screen minimap. The constructor reads level state once and fills the clip: each of the
-/// five parts is shown or hidden by its explored flag, one arrow marks the current scene, and every
-/// info panel gets a title and a progression percentage.
+/// Pause-screen minimap. The constructor resolves the child clips, sets the localized titles and
+/// draws the current level state once. Refresh re-reads that state and redraws it at any later time:
+/// each of the five parts is shown or hidden by its explored flag, one arrow marks the current scene,
+/// and every info panel gets a progression percentage.
 /// </summary>
 public class MiniMap:BUFAsset
 {
@@ -64,6 +65,23 @@
 		percent3 = mc_partInfo3.getChildByName<MovieClip>("mc_percent").getChildByName<TextField>("txt_label");
 		percent4 = mc_partInfo4.getChildByName<MovieClip>("mc_percent").getChildByName<TextField>("txt_label");
 		percent5 = mc_partInfo5.getChildByName<MovieClip>("mc_percent").getChildByName<TextField>("txt_label");
+
+		// Titles do not depend on level state, so they are set once here and not on every refresh.
+		((mc_partInfo1.getChildByName<MovieClip>("mc_title")).getChildByName<TextField>("txt_label")).text = Localization.Localize(LOCALIZATION_SECTION, "mc_title1");
+		((mc_partInfo2.getChildByName<MovieClip>("mc_title")).getChildByName<TextField>("txt_label")).text =  Localization.Localize(LOCALIZATION_SECTION, "mc_title2");
+		((mc_partInfo3.getChildByName<MovieClip>("mc_title")).getChildByName<TextField>("txt_label")).text = Localization.Localize(LOCALIZATION_SECTION, "mc_title3");
+		((mc_partInfo4.getChildByName<MovieClip>("mc_title")).getChildByName<TextField>("txt_label")).text = Localization.Localize(LOCALIZATION_SECTION, "mc_title4");
+		((mc_partInfo5.getChildByName<MovieClip>("mc_title")).getChildByName<TextField>("txt_label")).text = Localization.Localize(LOCALIZATION_SECTION, "mc_title5");
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Re-reads explored flags, the loaded scene and level progression, and redraws parts, arrows and
+	/// percentages. Safe to call every time the pause screen is shown.
+	/// </summary>
+	public void Refresh ()
+	{
 
 		// levelExplored indices 0..4 map to parts 1..5, so the array needs at least five entries.
 		if(Singletons.levelManager.levelExplored[0])
@@ -132,27 +150,18 @@
 		}
 
 		// Info panels are always shown, even for unexplored parts. Progression uses the same
-		// hard-coded scene names as the arrow checks and is printed as its ToString plus "%", so
-		// 42 becomes "42%".
+		// hard-coded scene names as the arrow checks and is printed into the cached percent labels
+		// as its ToString plus "%", so 42 becomes "42%".
 		mc_partInfo1.visible = true;
 		mc_partInfo2.visible = true;
 		mc_partInfo3.visible = true;
 		mc_partInfo4.visible = true;
 		mc_partInfo5.visible = true;
 		
-		((mc_partInfo1.getChildByName<MovieClip>("mc_title")).getChildByName<TextField>("txt_label")).text = Localization.Localize(LOCALIZATION_SECTION, "mc_title1");
-		((mc_partInfo1.getChildByName<MovieClip>("mc_percent")).getChildByName<TextField>("txt_label")).text = Singletons.levelManager.GetLevelProgression("Level_01").ToString() + "%";
-		
-		((mc_partInfo2.getChildByName<MovieClip>("mc_title")).getChildByName<TextField>("txt_label")).text =  Localization.Localize(LOCALIZATION_SECTION, "mc_title2");
-		((mc_partInfo2.getChildByName<MovieClip>("mc_percent")).getChildByName<TextField>("txt_label")).text = Singletons.levelManager.GetLevelProgression("Level_02").ToString() + "%";
-		
-		((mc_partInfo3.getChildByName<MovieClip>("mc_title")).getChildByName<TextField>("txt_label")).text = Localization.Localize(LOCALIZATION_SECTION, "mc_title3");
-		((mc_partInfo3.getChildByName<MovieClip>("mc_percent")).getChildByName<TextField>("txt_label")).text = Singletons.levelManager.GetLevelProgression("Level_03").ToString() + "%";
-		
-		((mc_partInfo4.getChildByName<MovieClip>("mc_title")).getChildByName<TextField>("txt_label")).text = Localization.Localize(LOCALIZATION_SECTION, "mc_title4");
-		((mc_partInfo4.getChildByName<MovieClip>("mc_percent")).getChildByName<TextField>("txt_label")).text = Singletons.levelManager.GetLevelProgression("Level_04").ToString() + "%";
-		
-		((mc_partInfo5.getChildByName<MovieClip>("mc_title")).getChildByName<TextField>("txt_label")).text = Localization.Localize(LOCALIZATION_SECTION, "mc_title5");
-		((mc_partInfo5.getChildByName<MovieClip>("mc_percent")).getChildByName<TextField>("txt_label")).text = Singletons.levelManager.GetLevelProgression("Level_05").ToString() + "%";
+		percent1.text = Singletons.levelManager.GetLevelProgression("Level_01").ToString() + "%";
+		percent2.text = Singletons.levelManager.GetLevelProgression("Level_02").ToString() + "%";
+		percent3.text = Singletons.levelManager.GetLevelProgression("Level_03").ToString() + "%";
+		percent4.text = Singletons.levelManager.GetLevelProgression("Level_04").ToString() + "%";
+		percent5.text = Singletons.levelManager.GetLevelProgression("Level_05").ToString() + "%";
 	}
 }
